Parse-error state on run record rows cannot be trusted. `IsParseError` reads false on a broken record until `Type`, `Value` or `Result` has been read, and a value assigned to it is lost at the next evaluation. A record whose content alone fails also loses its readable type text.

`IsParseError` should be right from the first read, with no later change notification needed to correct it. An assigned value that overrules the detected one should persist and refresh the type and result texts. Views should be able to tell whether content or type failed, and a readable type should stay displayed.

The row keeps one boolean, `_isParseError`, for everything that can go wrong with a record. `EnsureInitialized` fills it from two different questions joined by an or: whether the content conversion reported an error, and whether `RunRecordDisplayTextConverter.IsTypeParseError` says the type is bad. Once they are joined, nobody can tell which part failed, and both `Type` and `Result` branch on the merged answer.

The more serious weakness is timing. The `IsParseError` getter returns the field without evaluating the record, and the comment above it says so: it stays false until one of the text properties is read. The notification at the end of `EnsureInitialized` makes up for that with bindings, because a bound view is told to read again. Code that simply asks a fresh row gets false, and a filter or a count over rows that have not been drawn yet would treat broken records as good ones. `DeviceOperationLogBaseViewModel` wraps every record of a result in a new row, so rows start out in exactly this state.

The setter has the opposite problem. It writes the same field that evaluation writes, so an assigned value survives only until the next evaluation. Set before the first read of a text, it is overwritten by that read; set afterwards, it is overwritten by `InvalidateLocalizedDisplay`. It also announces only `IsParseError`, although `Type` and `Result` depend on it, so a bound view would show a changed flag beside old texts.

Take a record whose content does not parse but whose type does. At present, reading `IsParseError` first gives false. Reading `Type` then evaluates the record, sets the field to true and returns the `RunRecord_ParseError_Type` text, even though the converter could name the type. With the new lines the first read of `IsParseError` gives true, `Type` gives whatever `GetTypeDisplayText` returns, and `Result` still gives the `RunRecord_Unparseable_Result` text, or "--" where that resource is absent.

Take also a record that parses cleanly, on which a caller sets `IsParseError` to true before anything else is read. Today the field becomes true, the first read of `Type` evaluates the record and puts it back to false, and the ordinary type text comes out. With the new lines the assignment evaluates the record first, finds that it detected nothing, and remembers the contradiction. `IsParseError` stays true, `Type` gives the error text and `Result` gives the unparseable text, also after the resources change.

I store the two findings separately, as `_contentParseError` and `_typeParseError`, and expose them as `IsContentParseError` and `IsTypeParseError`. `IsParseError` becomes their or, so its meaning for existing readers is the same. Both new getters call `EnsureInitialized`, and so `IsParseError` does too through them, and the order in which properties are read stops mattering. A flags enum would carry the same information, but a view would then need a converter to bind a style to one part, while two booleans bind directly.

`Type` follows only the type flag, since a content failure says nothing against the type. `Result` keeps following the combined state. I could argue for showing the result when only the type fails, but a result next to a record that is partly unreadable is easy to misread, and nothing here tells me that it would be reliable. Leaving `Result` as it is keeps the visible difference to the one case that clearly loses information.

For the assigned value I use a nullable boolean, `_markedParseError`, kept apart from what was detected. While it is present it answers for both parts, which matches what setting the merged flag does to `Type` and `Result` today. The alternative is to let the setter write into the two detected fields, but then evaluation would overwrite it again, and the question of which part failed would be gone for good.

The mark is only needed when it contradicts the detection. If a caller clears the flag on a content-only failure and later sets it again, storing true would make both parts look broken and hide the readable type once more. So when the assigned value equals the detected one, the mark goes back to null and the row returns to its detected state, part by part. Assigning the value that the row already has does nothing and announces nothing, as I would expect from `SetProperty` too. One consequence is that an assignment agreeing with the detection is not pinned; that seems right, because there is nothing to overrule.

The notification inside `EnsureInitialized` can go. It exists because someone could have read a stale false, and with every reader evaluating first that can no longer happen. Keeping it would raise a change for `IsParseError` from within its own getter. The visible effect is that a first read is silent, and `InvalidateLocalizedDisplay` announces `IsParseError` once instead of twice. A listener waiting for that first notification without ever reading the property would miss it; I think that is unlikely, but the handlers around these rows should be checked. `InvalidateLocalizedDisplay` also has to announce the two new properties, because it evaluates the record anew.

Two smaller effects deserve attention. The present or skips `IsTypeParseError` when the content has already failed, whereas now it always runs, so one more converter call happens for such records, and it meets records it was not asked about before. I expect it only inspects the type, but that is worth confirming in the converter. Reading `IsParseError` on its own now also costs a content conversion, which happens at most once per evaluation because the result is kept. `Value` is untouched by any mark: it shows the converter's content text in every case.

Tests should pin the first read of `IsParseError` on a content failure, on a type failure and on a clean record, each on a fresh row with nothing read before it. They should check that a content-only failure keeps the converter's type text while the result stays unparseable, and that a type failure still gives the error type text. For the setter, they should cover a contradicting value surviving `InvalidateLocalizedDisplay`, the notifications for `Type` and `Result`, silence when the value does not change, and clearing then setting the flag on a content-only failure bringing the readable type back.

@@ -1,9 +1,11 @@
 /*
  * Wraps one RunRecordItem as a row for display and turns it into time, type, content, result and
- * source texts through RunRecordDisplayTextConverter. The content text and the parse-error flag
- * are computed lazily on the first read of Type, Value or Result and then cached. The type and
- * result texts are recomputed on each read. A parse error, from either the content or the type,
- * swaps the type and result texts for error resource strings.
+ * source texts through RunRecordDisplayTextConverter. The content text and the parse-error flags
+ * are computed lazily on the first read of Type, Value, Result or any parse-error property and
+ * then cached. The type and result texts are recomputed on each read. Content and type errors are
+ * tracked apart: a type error swaps the type text for an error resource string, and an error in
+ * either part swaps the result text. A value set through IsParseError that contradicts the
+ * converter overrules both flags and outlives a re-evaluation.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
@@ -18,7 +20,15 @@
     public class RunRecordDisplayItem : ViewModelBase
     {
         private readonly RunRecordItem _record;
-        private bool _isParseError;
+        /// <summary>
+        /// What the converter reported for each part of the record.
+        /// </summary>
+        private bool _contentParseError;
+        private bool _typeParseError;
+        /// <summary>
+        /// Set through IsParseError against the converter's finding; replaces both flags above.
+        /// </summary>
+        private bool? _markedParseError;
         /// <summary>
         /// Guards the cache in EnsureInitialized; only InvalidateLocalizedDisplay clears it.
         /// </summary>
@@ -50,8 +60,7 @@
         {
             get
             {
-                EnsureInitialized();
-                if (_isParseError)
+                if (IsTypeParseError)
                     return ResourceDictionaryManager.GetResource("RunRecord_ParseError_Type", RunRecordDisplayTextConverter.ParseErrorText);
                 return RunRecordDisplayTextConverter.GetTypeDisplayText(_record);
             }
@@ -76,8 +85,7 @@
         {
             get
             {
-                EnsureInitialized();
-                if (_isParseError)
+                if (IsParseError)
                     return ResourceDictionaryManager.GetResource("RunRecord_Unparseable_Result", "--");
                 return RunRecordDisplayTextConverter.GetResultDisplayText(_record);
             }
@@ -93,11 +101,47 @@
         /// </summary>
         public bool IsParseError
         {
-            // Reading this does not call EnsureInitialized, so it stays false until Type, Value or
-            // Result is first read, unless it is set here. The next initialization overwrites any
-            // value set through the setter.
-            get => _isParseError;
-            set => SetProperty(ref _isParseError, value);
+            // True when either part failed. Both parts evaluate the record on read, so the answer
+            // does not depend on which property is read first.
+            get => IsContentParseError || IsTypeParseError;
+            set
+            {
+                if (IsParseError == value)
+                    return;
+                // Only a value that contradicts the converter is remembered. Otherwise the row
+                // goes back to what was detected for each part.
+                bool detected = _contentParseError || _typeParseError;
+                _markedParseError = value == detected ? (bool?)null : value;
+                RaisePropertyChanged(nameof(Type));
+                RaisePropertyChanged(nameof(Result));
+                RaisePropertyChanged(nameof(IsContentParseError));
+                RaisePropertyChanged(nameof(IsTypeParseError));
+                RaisePropertyChanged(nameof(IsParseError));
+            }
+        }
+
+        /// <summary>
+        /// 内容是否解析错误。
+        /// </summary>
+        public bool IsContentParseError
+        {
+            get
+            {
+                EnsureInitialized();
+                return _markedParseError ?? _contentParseError;
+            }
+        }
+
+        /// <summary>
+        /// 类型是否解析错误。
+        /// </summary>
+        public bool IsTypeParseError
+        {
+            get
+            {
+                EnsureInitialized();
+                return _markedParseError ?? _typeParseError;
+            }
         }
 
         private void EnsureInitialized()
@@ -106,12 +150,9 @@
                 return;
             var (value, hasParseError) = RunRecordDisplayTextConverter.GetContentDisplayTextWithParseError(_record);
             _valueText = value;
-            _isParseError = hasParseError ||
-                            RunRecordDisplayTextConverter.IsTypeParseError(_record);
+            _contentParseError = hasParseError;
+            _typeParseError = RunRecordDisplayTextConverter.IsTypeParseError(_record);
             _valueTextInitialized = true;
-            // Announced here because the field is written directly rather than through the
-            // IsParseError setter.
-            RaisePropertyChanged(nameof(IsParseError));
         }
 
         public void InvalidateLocalizedDisplay()
@@ -125,6 +166,9 @@
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(Result));
             RaisePropertyChanged(nameof(OperatorSource));
+            // The parts are detected anew above; a value set through IsParseError still overrules them.
+            RaisePropertyChanged(nameof(IsContentParseError));
+            RaisePropertyChanged(nameof(IsTypeParseError));
             RaisePropertyChanged(nameof(IsParseError));
         }
     }
